A contour decides for itself whether its two ends are near enough to be joined, using a fixed distance of 200 that no caller can change. That suits some contours and not others: a small one can have ends that are far apart for its size and still count as closable. The answer is also only a yes or no, so whoever draws the line has to add the joining point themselves. Let callers choose the widest gap per contour, with 200 remaining the default, and let them get the points already joined up where the gap allows it. Existing callers must see no difference.

The rule for joining a contour sits at the end of CanCloseLine, which compares the great-circle distance between the two ends with the literal 200. Nothing about the contour feeds into that number. The constructor takes only the value of the line, so a caller who wants a stricter or looser rule has no way to say so, and would have to repeat the distance test outside the class.

The second gap is that the property only answers a question. Its summary says it is true if we should join the line up, but the joining itself is left to the caller. The drawing code walks the points of Line one after another, so a line that should be joined needs its first point added again by someone. That step belongs beside the rule that decides it, because the two have to agree on which points they are talking about.

I want the limit to be part of the contour, set when it is created. A second constructor taking the gap does this, with the existing one handing over a named default of 200. Code that writes new WeatherContour(z) keeps compiling and keeps the same limit. An optional parameter would also compile, but it would change the signature of the one constructor and break assemblies already built against it, so an overload is the safer choice. I also prefer this to a method that takes the distance on each call, since CanCloseLine is a property and would then answer by a different limit from the one used to join.

The range of the new argument needs a decision. A negative distance or NaN makes every comparison false without any sign of why, so the constructor should reject both with an ArgumentOutOfRangeException. Zero is different: the comparison is strictly less than, so a limit of zero never joins anything, which is a sensible way to switch joining off. I keep the strict comparison so that a gap of exactly 200 stays open under the default, as it does now. Positive infinity passes the check and joins any finite gap, which is a reasonable reading of no limit.

For the joined points I add a method, GetJoinedLine, and leave Line alone. Making Line itself append a point would change what every present reader draws, and it would alter the very ends that CanCloseLine measures. A method also signals that a list is built on each call, so a caller can change the result without disturbing the contour. The positions inside are the same objects that Line holds, and its summary should say so.

There is a trap in the order of reads. CanCloseLine looks at the backing field and is false until Line has been read once. If the new method asked it first, a fresh contour would come back unjoined and a second call would come back joined. So the method copies Line before it asks. I leave the property's own dependence on that first read as it is, because changing it would give existing callers a different answer, and that is not what is wanted here. Reading Line does fix its contents, so positions added after a call to the new method do not show up, and the summary points this out.

Two shapes should not gain a point. With fewer than three points there is nothing to enclose: joining two would only retrace the single segment between them, even though CanCloseLine accepts a count of two. And when the first and last points already have equal coordinates, another copy would add a segment of no length. I compare the ends of the copied line directly and do not ask IsClosed, because Positions may have grown since Line was built and the two could then disagree.

Take points at (50, 0), (50.5, 2) and (51, 0). The ends are one degree of latitude apart, about 111 kilometres or 60 nautical miles. I still have to check which unit GCDistTo returns, but it is probably one of those, and both are under 200. Today CanCloseLine is false before Line is read and true afterwards, and Line carries three points. With the default limit those answers stay, and GetJoinedLine returns four points, the last being (50, 0) again. With a limit of 50, CanCloseLine is false even after Line is read, and the method returns the three points unchanged.

CloneNoDuplicates has to follow. It starts its result from Value alone, so without a change a contour created with a limit of 50 would yield a copy that falls back to 200 and joins ends its source leaves open. Passing the limit along keeps the two consistent, and for a contour with the default limit the result is the same as now.

Some comments have to move with the behaviour. The one in CanCloseLine states the number 200 and would become false, so it should refer to the limit. The summary on Line should say that the ends are left as they are, and the description at the top of the file should mention joining. Since the distance unit is whatever GCDistTo uses, I describe the limit in those terms and do not name a unit that I have not confirmed.

Tests should pin the default of 200, the three-point example under both limits, and that joining works on a contour whose Line has never been read. They should also cover two points and already matching ends gaining nothing, a limit of zero never joining, the refusal of negative and NaN limits, the limit surviving CloneNoDuplicates, and Line keeping its count after a joined list has been requested.

@@ -1,6 +1,7 @@
 /*
  * Holds the positions of one contour line at a single value, with helpers that test whether its
- * ends meet, drop repeated points and build a fresh copy of the positions.
+ * ends meet, drop repeated points, build a fresh copy of the positions and join up ends that lie
+ * close enough together.
  */
 using System;
 using System.Collections.Generic;
@@ -11,13 +12,33 @@
 {
     public class WeatherContour
     {
+        /// <summary>
+        /// The closing gap of a contour that is not given one of its own.
+        /// </summary>
+        public const double DefaultMaxClosingGap = 200;
+
         public WeatherContour(double val)
+            : this(val, DefaultMaxClosingGap)
         {
+        }
+
+        public WeatherContour(double val, double maxClosingGap)
+        {
+            if (double.IsNaN(maxClosingGap) || maxClosingGap < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxClosingGap), maxClosingGap, "The closing gap must be zero or more.");
+
             Value = val;
+            MaxClosingGap = maxClosingGap;
             Positions = new List<GeogPosition>();
         }
 
         public double Value { get; private set; }
+
+        /// <summary>
+        /// The ends may be joined when they are less than this far apart, in the unit of
+        /// GeogPosition.GCDistTo. Zero means they are never joined.
+        /// </summary>
+        public double MaxClosingGap { get; private set; }
 
         public List<GeogPosition> Positions { get; private set; }
 
@@ -45,11 +66,12 @@
 
         /// <summary>
         /// Only consecutive duplicates are dropped, so a ring whose last point repeats the first
-        /// stays closed; the kept positions are the same objects, not copies.
+        /// stays closed; the kept positions are the same objects, not copies. The closing gap is
+        /// carried over.
         /// </summary>
         public WeatherContour CloneNoDuplicates()
         {
-            var retVal = new WeatherContour(Value);
+            var retVal = new WeatherContour(Value, MaxClosingGap);
             GeogPosition prev = null;
 
             foreach(var item in Positions)
@@ -66,6 +88,7 @@
         private List<GeogPosition> line;
         /// <summary>
         /// Built once from Positions on first read; positions added afterwards do not appear in it.
+        /// The ends are left as they are; GetJoinedLine gives the points with the gap closed.
         /// </summary>
         public List<GeogPosition> Line
         {
@@ -90,12 +113,35 @@
             {
                 // Reads the backing field, so this is false until Line has been read at least
                 // once; after that the ends count as closable when their great-circle distance is
-                // under 200.
+                // under MaxClosingGap.
                 if (line == null || line.Count < 2) return false;
                 var beginLine = new GeogPosition(Line.First().Latitude, Line.First().Longitude, true);
                 var endLine = new GeogPosition(Line.Last().Latitude, Line.Last().Longitude, true);
-                return beginLine.GCDistTo(endLine) < 200;
+                return beginLine.GCDistTo(endLine) < MaxClosingGap;
             }
+        }
+
+        /// <summary>
+        /// The points of Line, with the first one repeated at the end if the gap between the ends
+        /// may be closed. Each call returns a new list holding the same position objects as Line.
+        /// Calling this counts as reading Line, so positions added afterwards do not appear.
+        /// </summary>
+        public List<GeogPosition> GetJoinedLine()
+        {
+            // Line has to be read before CanCloseLine, which is false until then.
+            var joined = new List<GeogPosition>(Line);
+
+            // Joining two points would only retrace the segment between them.
+            if (joined.Count < 3) return joined;
+
+            var first = joined[0];
+            var last = joined[joined.Count - 1];
+            var endsMeet = first.Latitude == last.Latitude && first.Longitude == last.Longitude;
+
+            if (!endsMeet && CanCloseLine)
+                joined.Add(first);
+
+            return joined;
         }
     }
 }
